The procedure tests read the stub_calls log through raw SQL written out in five places, in three different shapes: the latest row as name(arguments), the arguments column alone, and the procedure names. These reads should share one way of looking at the log, so a change to the stand-in's table touches one spot. The shared reading should also make the checks stricter. Today each logging call is judged only by the newest row, so a call that records two rows still passes. The null-argument case also never checks which procedure was recorded.

The test class checks the stand-in database through its stub_calls table, and each test writes its own query against that table. The first test selects procedure_name || '(' || arguments || ')' ordered by call_id descending with LIMIT 1. The null-argument test selects just the arguments column and calls Single on it. The output-parameter, users and diagrams tests each run SELECT procedure_name FROM stub_calls and assert that it is empty. These are three views of the same log, and the table layout and column names are spelled out in every one of them.

The scattering also weakens the checks. The first test looks only at the newest row after each call, so it proves that the latest row matches the method just invoked. It does not prove that the method added exactly one row, or that earlier rows were left alone. A procedure that recorded its call twice would leave an identical newest row and pass. So would one that inserted a stray row before its own. The null-argument test checks the recorded arguments but not the procedure name. If the call reached the wrong stand-in procedure with the same five arguments, that test would not notice.

I want one reader for the log: a static helper that takes the Entities context and returns every recorded call, oldest first, in the same name(arguments) form the first test already builds. Ordering by call_id ascending gives insertion order, which is the order the loop calls the methods. Returning a string array keeps the comparisons plain. xUnit's Assert.Equal over two string sequences compares them element by element and reports where they differ, and Assert.Empty takes any enumerable.

With that reader, the first test can compare the whole log after every call instead of only its last row. Before the loop it keeps a running list of expected entries. After each invoke it appends the method's expected entry, built exactly as it is today from method.Name and the Recorded parts joined by ", ", and asserts that the list equals the log. Take the example from the existing comment, a method taking an int and a string. Today, after calling it with 1 and "s2", the test reads the single newest row and compares it with name(1, 's2'). With the new lines, if it is the k-th method in the loop, the log must hold exactly k entries, the first k − 1 being the earlier methods' entries unchanged and the last being name(1, 's2'). A doubled row would make the log one entry too long and fail.

This needs List<string>, so System.Collections.Generic becomes an import. I considered a growing array via Append and ToArray to avoid the import. A list states the intent more directly, and adding an import is an ordinary part of the change.

In the null-argument test the check turns into a comparison of the log with a one-element array holding add_acc_level_5_I(NULL, 'cash', NULL, NULL, NULL). The old Single already required exactly one row, and the one-element comparison keeps that requirement. The arguments text is compared exactly as before, with NULL bare and 'cash' quoted, and the procedure name is now checked too. The comment about nulls staying bare and the string being quoted remains true, so it stays.

The three tests that expect an empty log call Assert.Empty on the helper's result. The check is the same. An empty table gives an empty array, and any row at all, even one whose concatenation came out NULL, still counts as an element, so Assert.Empty fails exactly when it fails today. The ORDER BY makes no difference for an empty check.

I thought about a larger restructuring in which the class owns one Entities instance, created after Setup in the constructor and disposed through IDisposable, which would remove the using block from each test. That re-indents every test body and changes how the context's lifetime is tied to each test. It is a different change from the duplicated log reading, and the per-test using blocks are not wrong, so I am leaving them.

I also considered keeping a separate "last call" helper next to a "procedure names" helper, one per current shape. That would keep the weakness in the first test and still leave two queries to maintain. One full-log reader covers all five uses, and the strict comparison costs nothing extra.

One edge case is the concatenation itself. If a logged call ever stored NULL in the arguments column, the || expression would give NULL for that row. The first test already relies on this same expression, so nothing new depends on it. In the null-argument test the arguments text is clearly non-null, because the current test compares it with a non-empty string.

Performance is not a concern. The first test now reads the whole log after each of its 49 calls, so at most 49 short rows per read. The count assertion Assert.Equal(49, methods.Count) and the method selection stay as they are.

A comment has to be reworded. The one in the first test that explains ordering by call_id descending with LIMIT 1 describes a query that no longer appears there. It becomes a comment saying that each call adds exactly one row after the earlier ones, which stay as they were, and the note about || being SQLite concatenation moves to the helper, where that expression now lives. The class header still describes the file correctly, since it says the tests read back what stub_calls records and compare the logged calls.

What the tests should then pin down is this: every logging procedure grows the log by exactly one entry in call order, the null-argument call is recorded under its own name with bare NULLs, and the kept procedures and output-parameter calls leave the log empty. None of the existing assertions is loosened. The return-value checks, the 49-method count, the selectUserData and sp_helpdiagrams reads are unchanged, and the log checks are equal or stricter.

@@ -7,6 +7,7 @@
  * logging.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Entity.Core.Objects;
 using System.Linq;
 using Data;
@@ -32,6 +33,11 @@
             _ => ("s" + i, $"'s{i}'"),
         };
 
+    // Every call the stand-in has recorded, oldest first, as name(arguments); || is SQLite
+    // string concatenation.
+    static string[] Calls(Entities db) =>
+        db.Database.SqlQuery<string>("SELECT procedure_name || '(' || arguments || ')' FROM stub_calls ORDER BY call_id").ToArray();
+
     [Fact]
     public void Every_procedure_records_its_name_and_arguments_in_order()
     {
@@ -41,6 +47,7 @@
             && m.GetParameters().All(p => p.ParameterType != typeof(ObjectParameter)) && !Keeping.Contains(m.Name)).ToList();
         // Pins the count at 49, so adding or removing a logging procedure fails here.
         Assert.Equal(49, methods.Count);
+        var expected = new List<string>();
         using (var db = new Entities())
             foreach (var method in methods)
             {
@@ -49,10 +56,9 @@
                 var arguments = method.GetParameters().Select((p, i) => Argument(p.ParameterType, i + 1)).ToList();
                 // Invoke boxes the int result, and it is compared with a boxed 1.
                 Assert.Equal(1, method.Invoke(db, arguments.Select(a => a.Value).ToArray()));
-                // Ordering by call_id descending with LIMIT 1 picks the row that this call just
-                // added, and || is SQLite string concatenation.
-                var call = db.Database.SqlQuery<string>("SELECT procedure_name || '(' || arguments || ')' FROM stub_calls ORDER BY call_id DESC LIMIT 1").Single();
-                Assert.Equal($"{method.Name}({string.Join(", ", arguments.Select(a => a.Recorded))})", call);
+                // Each call adds exactly one row after the earlier ones, which stay as they were.
+                expected.Add($"{method.Name}({string.Join(", ", arguments.Select(a => a.Recorded))})");
+                Assert.Equal(expected, Calls(db));
             }
     }
 
@@ -63,7 +69,7 @@
         {
             // Nulls are recorded as bare NULL, while the string appears quoted.
             db.add_acc_level_5_I(null, "cash", null, null, null);
-            Assert.Equal("NULL, 'cash', NULL, NULL, NULL", db.Database.SqlQuery<string>("SELECT arguments FROM stub_calls").Single());
+            Assert.Equal(new[] { "add_acc_level_5_I(NULL, 'cash', NULL, NULL, NULL)" }, Calls(db));
         }
     }
 
@@ -77,7 +83,7 @@
             // Only checks that Trial_Active is not true once the call has failed.
             Assert.NotEqual(true, active.Value);
             Assert.ThrowsAny<Exception>(() => db.USERS_CHECK("mona", new ObjectParameter("CHECK", typeof(int))));
-            Assert.Empty(db.Database.SqlQuery<string>("SELECT procedure_name FROM stub_calls"));
+            Assert.Empty(Calls(db));
         }
     }
 
@@ -111,7 +117,7 @@
             // form.
             var none = db.selectUserData(4).Single();
             Assert.Equal(("sara", null, null), (none.user_name, none.privilege_id, none.form_id));
-            Assert.Empty(db.Database.SqlQuery<string>("SELECT procedure_name FROM stub_calls"));
+            Assert.Empty(Calls(db));
         }
     }
 
@@ -139,7 +145,7 @@
             var definition = db.sp_helpdiagramdefinition("Clients", 1).Single();
             Assert.Equal(2, definition.version);
             Assert.Equal(new byte[] { 5, 6 }, definition.definition);
-            Assert.Empty(db.Database.SqlQuery<string>("SELECT procedure_name FROM stub_calls"));
+            Assert.Empty(Calls(db));
         }
     }
 }
